A shipment line holds the sender's and the receiver's province, city, county and street address only as separate strings, so code that needs the whole address must assemble it and cope with missing parts itself. Let a shipment line give each party's address as one readable string, widest area first, unset parts skipped, and null when none is set. The existing fields must keep working unchanged.

The class is a flat record: each party's name, phone, address, province, city, county and postcode sit in separate strings, each behind a get/set property with no checks. Every string starts null, so a partly filled record is perfectly legal. Nothing in the type puts the location pieces back together, which means anyone wanting a single address line has to know which four members belong together, what order they go in, and what to do when one is null. That knowledge belongs to the record.

The obvious hand-written version joins the four values with spaces. With sendProvince "Guangdong", sendCity "Shenzhen", sendCounty null and sendManAddress "Unit 5", it gives "Guangdong Shenzhen  Unit 5", with a double space where the county is missing. With GetSendAddressLine the same record gives "Guangdong Shenzhen Unit 5". A record with none of the four set would come out of the plain join as three spaces, which looks like a value; the new method returns null instead, matching how the class already represents something that was not given.

I am choosing methods rather than read-only properties on purpose. BillPrintDeliveryCancelReq holds this type in lists, including updatePrintFeedbackList, so these objects are probably serialised as part of a request. Most .NET serialisers pick up public properties, and a computed one could put an extra member into what is sent. A method avoids that risk. I also leave sendManAddress and receiveManAddress as plain storage: folding the province and city into their getters would change what current callers read back. Both sides share one private helper, so the skipping rule and the separator cannot drift apart between sender and receiver.

The helper skips null and empty parts only. A part made of a single space counts as text and is kept, in keeping with a class that stores whatever it is handed. It does not try to spot repetition either: if the province and city hold the same name, or the street address already begins with the province, the words appear twice. Guessing there could drop a legitimate part, so I prefer a predictable join. The postcode stays out, because it is a separate string and not one of the nested areas. The header comment describes every member as a field behind a property, which stops being true once methods exist, so its wording has to follow. The methods read through the properties, like any other consumer.

A test should pin the order with all four parts filled on each side, and use different values for sender and receiver so that a mix-up shows. It should also cover a missing part at the start, in the middle and at the end, with no stray spaces in any of them, an empty string treated like null, and null from a fresh object. Finally, it is worth checking that calling either method leaves the stored strings as they were.

@@ -1,9 +1,10 @@
 /*
  * Flat record of one shipment line: sender and receiver name, phone, address, province, city,
- * county and postcode, plus item details, identifiers, remarks and eight udf slots. Each member is
+ * county and postcode, plus item details, identifiers, remarks and eight udf slots. Each value is
  * a private field behind a get/set property with no checks, so any value, null included, is stored
  * as given. It fills the three lists of BillPrintDeliveryCancelReq. Every string starts null, and
- * only itemCount and itemWeight are not strings; both are nullable.
+ * only itemCount and itemWeight are not strings; both are nullable. GetSendAddressLine and
+ * GetReceiveAddressLine build one address string from the stored parts and change nothing.
  */
 namespace billPrintDeliveryCancel
 {
@@ -262,5 +263,39 @@
             get { return _receivePostcode; }
             set { _receivePostcode = value; }
         }
+
+        /// <summary>
+        /// Sender province, city, county and address in one string. A method rather than a
+        /// property, so that code walking the properties does not meet an extra member.
+        /// </summary>
+        public string GetSendAddressLine()
+        {
+            return JoinAddressParts(sendProvince, sendCity, sendCounty, sendManAddress);
+        }
+
+        /// <summary>
+        /// Receiver counterpart of GetSendAddressLine, with the same order and rules.
+        /// </summary>
+        public string GetReceiveAddressLine()
+        {
+            return JoinAddressParts(receiveProvince, receiveCity, receiveCounty, receiveManAddress);
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces, skipping null and empty ones. Returns null when no
+        /// part is set, like any other unset string here.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            string line = null;
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    line = line == null ? part : line + " " + part;
+                }
+            }
+            return line;
+        }
     }
 }
